The calendar forgets its busy-day marks on any request that does not bind data again. A page that binds only on first load loses every mark as soon as the user picks a day or moves to another month.

Marks should survive postbacks when view state is on, until the next binding replaces them. Binding to a null source should leave no marks, even where earlier ones exist. Marks should follow the bound dates themselves, whatever culture each request runs under, and many short bookings should not bloat the page. With view state off, marks appear only after binding, as now.

The busy marks come from SpecialDates, a private list that OnDataBinding fills and the DayRender handler reads. It is an ordinary field on the control, and a control is built afresh for each request. Nothing writes the list anywhere that outlasts the request, so the marks exist only when binding and rendering happen in the same one. The opening comment says as much.

That is awkward for this control in particular. Moving to another month selects the new date and raises SelectionChanged, which means a postback. A page that follows the usual habit of binding only on first load shows its busy days once. It then shows a bare calendar as soon as someone moves to another month, which is exactly when they want to see what is taken.

The simplest place to keep the ranges is view state. I considered keeping the list and overriding the save and load methods to carry it across. That gives two copies of the same facts and code to keep them in step. A private property, BusyRanges, that reads and writes a view state entry is smaller. It also still works within a single request when view state is turned off, because the bag exists in memory either way.

What goes into that entry matters. Today each end of a range is a short-date string, written by ToShortDateString and parsed back in DayRender under the current culture. Within one request the two normally agree. Across requests they need not: 5 March 2021 saved as 3/5/2021 under a US culture reads back as 3 May under a British one. Carrying the present strings over postbacks would turn a harmless habit into wrong marks.

Storing DateTime values would fix the culture problem, but a value of local kind can still shift if it is written and read under different time zones. The calendar only cares about whole days, so I store day numbers instead: ticks divided by TimeSpan.TicksPerDay, as int. 5 March 2021 is 737853 and 7 March is 737855. Comparing ints is also cheaper than parsing two strings per range for every cell.

The entry is one flat int array holding first day, last day, first day, last day. An array of a small custom class would need serialization support and take more room. The pair layout is a little plain, but only the merging helper writes it and only IsBusy reads it, and the property comment states the order.

View state travels with the page, so size counts. A source with a row per appointment can easily hold ten rows for one day, and all of them produce the same single mark. I therefore sort the ranges by first day and join any that overlap or follow on directly. A busy week becomes two numbers however many rows describe it. The day set is unchanged, because joining 5–7 March with 8–9 March covers no day that was not already covered.

Take three rows: 5 to 7 March 2021, 7 March at 10:00 to 7 March at 11:00, and 8 to 9 March. Today the list holds three entries of strings, and the cells for 5 through 9 March get GalroZaMon_busy. On the next postback without binding, none do. With the new storage the rows become the single pair 737853, 737857. The same five cells are marked, on this request and on the following ones.

A row whose end lies before its start marks nothing today, since no day can be both on or after the start and on or before the end. Merging must not change that. If 9 March to 5 March went through carelessly, it could sit in the array as a backwards pair or disturb its neighbours. The helper skips such rows, so they still mark nothing.

Null sources need a decision. At present OnDataBinding returns before clearing, so ranges from an earlier binding stay. That rarely matters while the list starts empty on every request. Once ranges are restored, a page that rebinds to null on a postback would keep showing old bookings. I therefore reset BusyRanges before the null check. Within one request this also changes the result of binding rows and then binding null: the marks now go, which the task asks for.

The order around failures stays as it is. GetResolvedDataSource runs before the reset, so if it throws, the earlier ranges are untouched, just as the list is not yet cleared at that point today. If an item fails to read or parse, the empty catch still swallows the exception, and the ranges gathered before that item still count, because the merge runs after the catch. With a bad third row, the first two keep their marks.

There is one small difference in what a mark means. A culture whose short date has a two-digit year loses the century in the string round trip, so a range starting in 1925 can come back as starting in 2025. Day numbers keep the parsed date as it is. The source text is still parsed with DateTime.Parse under the culture in force at binding, so how the incoming fields are read does not change.

GalroZaDateFromTo is no longer needed by the calendar, but it is a public type with public string fields, and other code may use it. I leave its shape alone and note why it stays. The tests create the calendar with an ID, a SelectedDate and a VisibleDate; with no ranges stored, BusyRanges gives an empty array and that construction is unaffected.

A test should bind the three rows above, save the view state, load it into a second calendar and check that 5 through 9 March are marked while 4 and 10 March are not. Running the second half under another culture pins the storage choice. Further cases should cover binding null after restored ranges, a reversed row beside a valid one, a bad row after good ones, and view state turned off, where the second calendar shows no marks.

@@ -1,10 +1,11 @@
 /*
  * Extends the ASP.NET Calendar with preset GalroZaMon CSS classes, whole-week highlighting and
  * busy-day marks. Dates come from a bound DataSource: OnDataBinding resolves it to a sequence,
- * reads the start and end fields of each item and stores them as short-date strings in
- * SpecialDates. The DayRender handler parses those strings back for every cell to test whether the
- * day falls in a range. SpecialDates lives only in memory, so the marks appear only on requests
- * where DataBind ran. Moving to another month selects the new date and raises SelectionChanged.
+ * reads the start and end fields of each item and keeps the days they cover as merged ranges of
+ * day numbers in BusyRanges. The DayRender handler looks up each cell's day there. BusyRanges is
+ * saved in view state, so the marks stay on later postbacks until the next DataBind; with view
+ * state off they appear only on requests where DataBind ran. Moving to another month selects the
+ * new date and raises SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,77 @@
     public class GalroZaCalendar : System.Web.UI.WebControls.Calendar, IPostBackDataHandler
     {
         /// <summary>
-        /// Busy ranges from the last data binding, inclusive at both ends; not saved in view state.
-        /// </summary>
-        private List<GalroZaDateFromTo> SpecialDates = new List<GalroZaDateFromTo>();
+        /// Busy ranges from the last data binding as day numbers in pairs (first day, last day),
+        /// inclusive at both ends, sorted and merged. Kept in view state as plain ints, which do
+        /// not depend on culture or time zone.
+        /// </summary>
+        private int[] BusyRanges
+        {
+            get
+            {
+                object obj2 = this.ViewState["BusyRanges"];
+
+                if (obj2 != null)
+                {
+                    return (int[])obj2;
+                }
+                return new int[0];
+            }
+            set
+            {
+                this.ViewState["BusyRanges"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole days since 1 January 0001; the time of day is dropped.
+        /// </summary>
+        private static int DayNumber(DateTime date)
+        {
+            return (int)(date.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        private bool IsBusy(DateTime date)
+        {
+            int day = DayNumber(date);
+            int[] ranges = this.BusyRanges;
+
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                if (ranges[i] <= day && ranges[i + 1] >= day)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins ranges that overlap or follow on directly, so that many bookings on the same days
+        /// take little room in view state. Example: 5-7 March and 8-9 March become 5-9 March.
+        /// </summary>
+        private static int[] MergeRanges(List<KeyValuePair<int, int>> ranges)
+        {
+            List<int> merged = new List<int>();
+
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                // A range that ends before it starts covers no day.
+                if (range.Value < range.Key)
+                    continue;
+
+                int last = merged.Count - 1;
+                if (merged.Count > 0 && range.Key <= merged[last] + 1)
+                {
+                    merged[last] = Math.Max(merged[last], range.Value);
+                }
+                else
+                {
+                    merged.Add(range.Key);
+                    merged.Add(range.Value);
+                }
+            }
+            return merged.ToArray();
+        }
 
 
 
@@ -74,9 +143,9 @@
                 }
             }
 
-            // Each range is parsed back with DateTime.Parse under the same current culture that
-            // ToShortDateString wrote it in; a range from 5 to 7 March marks 5, 6 and 7 March.
-            if (this.SpecialDates.Find(dp => DateTime.Parse(dp.Start) <= e.Day.Date && DateTime.Parse(dp.End) >= e.Day.Date) != null)
+            // The ranges come from this request's binding or from view state; a range from 5 to
+            // 7 March marks 5, 6 and 7 March.
+            if (IsBusy(e.Day.Date))
             {
                 e.Cell.CssClass += " GalroZaMon_busy";
             }
@@ -327,23 +396,25 @@
         }
 
         /// <summary>
-        /// A null resolved source returns before the list is cleared, so earlier ranges stay.
-        /// Otherwise the list is rebuilt; if an item fails to read or parse, the exception is
-        /// swallowed and only the items before it are kept.
+        /// Replaces all earlier ranges, including those restored from view state; a null resolved
+        /// source leaves none. If an item fails to read or parse, the exception is swallowed and
+        /// only the items before it are kept.
         /// </summary>
         protected override void OnDataBinding(EventArgs e)
         {
             base.OnDataBinding(e);
             IEnumerable IEenum = GetResolvedDataSource();
+
+            BusyRanges = null;
             if (IEenum == null)
                 return;
 
 
-            SpecialDates.Clear();
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
 
             // Presizes the list to the item count when that count is known.
             if (IEenum is ICollection)
-                SpecialDates.Capacity = ((ICollection)IEenum).Count;
+                ranges.Capacity = ((ICollection)IEenum).Count;
 
 
             try
@@ -352,22 +423,26 @@
                 IEnumerator IEenum1 = IEenum.GetEnumerator();
                 while (IEenum1.MoveNext())
                 {
-                    GalroZaDateFromTo pkte = new GalroZaDateFromTo();
-
-                    // Only the date part is kept, e.g. "2021-03-05 10:00" becomes the short date
+                    // Only the date part is kept, e.g. "2021-03-05 10:00" becomes the day number
                     // of 2021-03-05; the field must parse as a date.
-                    pkte.Start = DateTime.Parse((DataStartField.Length > 0) ? (DataBinder.GetPropertyValue(IEenum1.Current, DataStartField, null))
-                        : IEenum1.Current.ToString()).ToShortDateString();
-                    pkte.End = DateTime.Parse((DataEndField.Length > 0) ? (DataBinder.GetPropertyValue(IEenum1.Current, DataEndField, null))
-                        : IEenum1.Current.ToString()).ToShortDateString();
-                    SpecialDates.Add(pkte);
+                    int first = DayNumber(DateTime.Parse((DataStartField.Length > 0) ? (DataBinder.GetPropertyValue(IEenum1.Current, DataStartField, null))
+                        : IEenum1.Current.ToString()));
+                    int last = DayNumber(DateTime.Parse((DataEndField.Length > 0) ? (DataBinder.GetPropertyValue(IEenum1.Current, DataEndField, null))
+                        : IEenum1.Current.ToString()));
+                    ranges.Add(new KeyValuePair<int, int>(first, last));
                 }
             }
             catch { }
 
+            BusyRanges = MergeRanges(ranges);
+
         }
     }
 
+    /// <summary>
+    /// A date range as text. The calendar itself keeps day numbers instead; the type stays public
+    /// for other code that may use it.
+    /// </summary>
     public class GalroZaDateFromTo
     {
         public string Start;
